The editor tests only ever change the first corner, and the Edit helper always picks row 1. Nothing checks that an edit to a later corner lands on that corner without spilling onto the one before it. Nothing checks either that closing the editor with no edit at all closes quietly and leaves the notes file exactly as written. Both are everyday paths for a user of the editor. The helper should be able to target any corner row, and the suite should cover these two cases so that a regression in either shows up.

Today the tests write a known notes file, open an Editor on it, change a severity through the grid's combo box, and read the file back. The Edit helper hardcodes the target. It sets the current cell to the "columnSeverity" cell of row 1, and a comment explains that row 1 is the first corner because row 0 holds the Start note. Both tests call it with only a severity string: "Hairpin" in the save test and "Flat" in the close-confirmation test. So every edit the suite makes goes to the first corner.

That leaves two gaps. The first is an edit to the second corner. WriteNotes puts a second corner at row 2. It has entry 300, exit 320, Direction.Right, Severity.Fast and a "caution" comment. The existing save test only checks that this corner survives untouched. If the editor wrote grid values back to the wrong line, for example by an off-by-one between grid rows and NotesLines, an edit to row 1 could still look right. Editing row 2 and checking that row 1 keeps its Kay would catch that kind of mapping fault. The second gap is closing with no edit at all. The confirmation test covers closing with an unsaved edit. No test shows that a clean close asks nothing, and no test shows that such a close leaves the file alone.

To reach row 2, the helper needs the row as a parameter. I'd rather make it a required int than add a second helper or an optional parameter defaulting to 1. A required row keeps every call explicit about which corner it edits, and there are only two existing callers to update. Both of them pass 1, so their behaviour does not change. The comment about row 0 holding the Start note moves into the helper's summary, now phrased as the mapping from rows to corners. The file's header comment says Edit changes "the first corner's severity", which stops being true. It becomes a chosen corner row.

The second-corner test follows the shape of the save test. It writes the notes, opens the Editor with 0, shows it, calls Edit with row 2 and "Hairpin", clicks buttonSave, closes and reads the file back. I pass 0 rather than 150 so that the starting row stays out of this test. The helper sets CurrentCell explicitly, so the starting row should not matter anyway. The checks are that the four note types are still Start, Corner, Corner, Finish, and that line 1 still has Severity.Kay and CornerLength.Long. Line 2 should now hold Severity.Hairpin and keep entry 300, exit 320, Direction.Right and its "caution" comment.

Here is a concrete case under the current helper. Edit(editor, "Hairpin") always leaves lines[1].Severity as Hairpin and lines[2].Severity as Fast. Under the new helper, Edit(editor, 2, "Hairpin") should give lines[1].Severity as Kay and lines[2].Severity as Hairpin. Edit(editor, 1, "Hairpin") gives exactly what the old call gave.

The no-edit test is trickier because it has to fail instead of hanging. If the editor wrongly asked for confirmation, the MessageBoxAC would run its modal loop inside editor.Close, and nothing would ever dismiss it. So I reuse the Windows Forms timer pattern from the confirmation test. It polls Application.OpenForms for a MessageBoxAC every 100 ms. If one appears, the timer stops, records that the editor asked, and clicks "button2". That is Cancel, which the existing test establishes as leaving the file as written. Close then returns, and Assert.False on the recorded flag fails cleanly. When the editor behaves, the timer never finds a box and is disposed after Close.

For the file being left alone, I compare raw bytes from File.ReadAllBytes before the editor opens and after it closes. That is stricter than reading back one severity. It also catches a close that silently rewrites the file with the same data but, say, a different encoding or different element order. WriteNotes closes its writer before anything else runs, so the first read sees the complete file. The second read happens after Close has returned.

I take both byte arrays, then delete the file, then assert. That keeps the existing habit that each test removes its file, and the values I need are already in memory. In the second-corner test I read the notes before File.Delete, as the save test does. Neither new test depends on the other or on the order in which xUnit runs them, because each writes its own fresh file first. They do share _fileName with the existing tests. The class's tests are probably not run in parallel within the class, since xUnit runs one class's tests sequentially by default.

Nothing outside this class calls Edit, so changing its signature is safe. The existing assertions all stay as they are. The save test still edits row 1 to Hairpin and checks everything it checked before. The confirmation test still edits row 1 to Flat and checks Kay after Cancel and Flat after OK. The only changes to those two tests are the explicit row argument.

What these tests pin down is this. An edit lands on exactly the grid row the user picked, and it reaches the matching NotesLine with its neighbours untouched. An editor with no pending change closes without a MessageBoxAC and without touching the notes file.

@@ -1,6 +1,6 @@
 /*
  * Tests for Editor that drive its form the way a user would. WriteNotes puts a known notes file at
- * _fileName, an Editor is opened on it, Edit changes the first corner's severity in the grid, and
+ * _fileName, an Editor is opened on it, Edit changes the severity of a chosen corner row in the grid, and
  * the file is then read back through ReadNotes to check what was saved and what was kept. Each
  * test must write the file before building its Editor, and each deletes the file when it is done.
  */
@@ -47,13 +47,13 @@
         }
 
         /// <summary>
-        /// Picks a severity for the first corner in the grid's combo box, as a user does.
+        /// Picks a severity for the given grid row in its combo box, as a user does. Row 0 holds
+        /// the Start note, so row 1 is the first corner and row 2 the second.
         /// </summary>
-        private static void Edit(Editor editor, string severity)
+        private static void Edit(Editor editor, int row, string severity)
         {
             var grid = (DataGridView)editor.Controls["dataGridView1"];
-            // Row 1 is the first corner because row 0 holds the Start note.
-            grid.CurrentCell = grid.Rows[1].Cells["columnSeverity"];
+            grid.CurrentCell = grid.Rows[row].Cells["columnSeverity"];
             grid.BeginEdit(true);
             ((ComboBox)grid.EditingControl).SelectedItem = severity;
         }
@@ -66,7 +66,7 @@
             editor.Show();
             // After opening with 150, the grid is expected to start with row 2 as the current row.
             Assert.Equal(2, ((DataGridView)editor.Controls["dataGridView1"]).CurrentCell.RowIndex);
-            Edit(editor, "Hairpin");
+            Edit(editor, 1, "Hairpin");
             ((Button)editor.Controls["buttonSave"]).PerformClick();
             editor.Close();
 
@@ -98,7 +98,7 @@
             {
                 var editor = new Editor(Track, Configuration, new AppSettings(), 0);
                 editor.Show();
-                Edit(editor, "Flat");
+                Edit(editor, 1, "Flat");
                 // This is the Windows Forms timer, so it ticks on the UI thread while the
                 // confirmation box runs its modal loop inside editor.Close. It polls every 100 ms
                 // until a MessageBoxAC is open.
@@ -120,5 +120,61 @@
             }
             File.Delete(_fileName);
         }
+
+        /// <summary>
+        /// An edit to the second corner must be saved on that corner and leave the first as written.
+        /// </summary>
+        [Fact]
+        public void EditOfSecondCornerLeavesFirstAlone()
+        {
+            WriteNotes();
+            var editor = new Editor(Track, Configuration, new AppSettings(), 0);
+            editor.Show();
+            Edit(editor, 2, "Hairpin");
+            ((Button)editor.Controls["buttonSave"]).PerformClick();
+            editor.Close();
+
+            var notes = ReadNotes();
+            File.Delete(_fileName);
+            var lines = notes.NotesData.NotesLines;
+            Assert.Equal(new[] { NoteType.Start, NoteType.Corner, NoteType.Corner, NoteType.Finish }, lines.Select(line => line.NoteType).ToArray());
+            Assert.Equal(Severity.Kay, lines[1].Severity);
+            Assert.Equal(CornerLength.Long, lines[1].CornerLength);
+            Assert.Equal(Severity.Hairpin, lines[2].Severity);
+            Assert.Equal(new[] { 300, 320 }, new[] { lines[2].EntryElapsedDistance, lines[2].ExitElapsedDistance });
+            Assert.Equal(Direction.Right, lines[2].Direction);
+            Assert.Equal(new[] { "caution" }, lines[2].CommentsAfter.Comment);
+        }
+
+        /// <summary>
+        /// Closing without any edit must not ask through MessageBoxAC and must leave the file as written.
+        /// </summary>
+        [Fact]
+        public void CloseWithoutEditDoesNotAskAndKeepsFile()
+        {
+            WriteNotes();
+            var before = File.ReadAllBytes(_fileName);
+            var asked = false;
+            var editor = new Editor(Track, Configuration, new AppSettings(), 0);
+            editor.Show();
+            // Should a box open anyway, the timer answers Cancel so that Close returns and the
+            // check below fails instead of the test hanging in the modal loop.
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (sender, e) =>
+            {
+                var messageBox = Application.OpenForms.OfType<MessageBoxAC>().FirstOrDefault();
+                if (messageBox == null) return;
+                timer.Stop();
+                asked = true;
+                ((Button)messageBox.Controls["button2"]).PerformClick();
+            };
+            timer.Start();
+            editor.Close();
+            timer.Dispose();
+            var after = File.ReadAllBytes(_fileName);
+            File.Delete(_fileName);
+            Assert.False(asked);
+            Assert.Equal(before, after);
+        }
     }
 }
